Creating and updating a site run through one assignment helper, but each public method still decides for itself where the entity comes from. Creation builds a fresh one and wraps a synchronous result in a completed task. Update looks the entity up and throws when it is missing. Each then forwards the same eighteen values separately. I want both operations to share a single path that both picks the target entity and fills it, so the "new or existing" rule lives next to the field list. Callers must see exactly the same results and exceptions as today.

Today `CreateAsync` calls `Set(new Sites(), …)` and returns the result through `Task.FromResult`, with a comment explaining that the wrapping exists only because `Set` runs synchronously. `UpdateAsync` is an `async` method. It awaits `_sitesRepository.FindAsync(id)`, turns a null result into a `DataNotExistsErrorException(nameof(id))`, and then calls `Set` with the loaded entity. `Set` is a private static method that assigns all eighteen fields and returns the entity it was given.

The awkwardness is that the only real difference between the two operations is how the target entity is obtained. That choice sits in two different methods in two different styles, one sync-wrapped and one async. The shared helper only covers the second half. Someone adding a rule that applies to both paths has to touch both public methods, even though the file header promises that both paths go through one place.

I plan to turn `Set` into a private `async Task<Sites> SetAsync(Guid? id, …)`. A null id means start from `new Sites()` and never touch the repository. A non-null id means call `FindAsync(id.Value)` and throw `DataNotExistsErrorException(nameof(id))` when it yields null. The assignment block and the final `return site;` stay exactly as they are. `CreateAsync` becomes a one-line forward with `null`, and `UpdateAsync` becomes a one-line forward with its `id`. The method can no longer be static because it reads `_sitesRepository`. Since the new parameter is also named `id`, `nameof(id)` still produces the string "id", so the exception's parameter name does not change.

I also considered a small value object carrying the eighteen fields. The public signatures have to stay as they are, because the app service calls both methods positionally with the input's properties. Any value object would therefore just move the long argument list into a constructor call without shortening anything. It would also add a type. Folding the entity choice into the helper is the change that actually merges the divergent logic.

`UpdateAsync` drops its `async` modifier and returns the task from `SetAsync` directly. That is safe: `SetAsync` is itself async, so a missing entity still surfaces as a faulted task rather than a synchronous throw. The caller awaits either way, so it sees the same exception. `CreateAsync` already returned a `Task<Sites>` without being async. It now returns the completed task that `SetAsync` produces. No awaited call happens on that path, so the task finishes synchronously, just as `Task.FromResult` did.

The conditional expression `id.HasValue ? await … ?? throw … : new Sites()` relies on `??` binding tighter than `?:`. The throw therefore attaches only to the lookup branch, and creation can never throw there.

Two worked cases. First, `CreateAsync("Main", "main", …, Status value, 1)`. Today it yields a completed task holding a new `Sites` with `Name` "Main", `Code` "main" and `Sort` 1, and TenantId and Id left alone. Afterwards `SetAsync(null, "Main", "main", …)` takes the `new Sites()` branch and assigns the same fields, with the same outcome and no repository call. Second, `UpdateAsync` with a Guid that has no stored row. Today `FindAsync` returns null and the method throws `DataNotExistsErrorException` with "id". Afterwards `SetAsync` sees `HasValue` true, gets null from the same `FindAsync` call, and throws the same exception with the same argument.

Several comments become false and need mending. The file header should say that both paths go through `SetAsync`, which also chooses between a fresh entity and the stored one. The note on `_sitesRepository` should say it is used only on the update path of `SetAsync`. The comment in `CreateAsync` about wrapping a synchronous result no longer applies; it should instead say that a null id starts from a fresh entity without a repository call. It should also keep the remark that TenantId and Id are untouched. The summary on the helper gains a sentence about the null-id rule, and its "this signature and both callers" advice stays accurate. The lookup comment moves with the lookup into `SetAsync`.

A test should confirm three things. `CreateAsync` never calls the repository, which is easy with a mocked `ISitesRepository` that fails on any call. `UpdateAsync` with an unknown id still faults with `DataNotExistsErrorException` for "id". `UpdateAsync` with a known id returns the same instance the repository handed back, with every field overwritten, including nulls passed for string fields. Persistence is still the caller's job, so the test should also check that neither path calls an insert or update on the repository.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits Sites: creation fills a fresh entity, while update loads the existing one by id
- * and fails if it is missing. Both paths go through Set, so the field list lives in one place.
+ * and fails if it is missing. Both paths go through SetAsync, which also picks between a fresh and the
+ * stored entity, so the field list and that choice live in one place.
  * Neither path saves the entity, so the caller must persist it.
  */
 using QuaviNia.XTime.Site.Exceptions;
@@ -11,7 +12,7 @@
     public class SitesManager : DomainService
     {
         /// <summary>
-        /// Used only by UpdateAsync; creation never touches the repository.
+        /// Used only on the update path of SetAsync; creation never touches the repository.
         /// </summary>
         private readonly ISitesRepository _sitesRepository;
 
@@ -24,33 +25,36 @@
             string companyName, string companyAddress, string companyTel, string companyEmail, string qq, string weChat, string copyright,
             string seoTitle, string seoKeyword, string seoDescription, Status status, int sort)
         {
-            // Set runs synchronously, so its result is wrapped in a completed task; Set does not
-            // touch TenantId or Id.
-            return Task.FromResult(Set(new Sites(), name, code, title, domain, synopsis, logo, companyName, companyAddress, companyTel,
-                companyEmail, qq, weChat, copyright, seoTitle, seoKeyword, seoDescription, status, sort));
+            // A null id makes SetAsync start from a fresh entity without touching the repository;
+            // SetAsync does not touch TenantId or Id.
+            return SetAsync(null, name, code, title, domain, synopsis, logo, companyName, companyAddress, companyTel,
+                companyEmail, qq, weChat, copyright, seoTitle, seoKeyword, seoDescription, status, sort);
         }
 
-        public virtual async Task<Sites> UpdateAsync(Guid id, string name, string code, string title, string domain, string synopsis, string logo,
+        public virtual Task<Sites> UpdateAsync(Guid id, string name, string code, string title, string domain, string synopsis, string logo,
             string companyName, string companyAddress, string companyTel, string companyEmail, string qq, string weChat, string copyright,
             string seoTitle, string seoKeyword, string seoDescription, Status status, int sort)
         {
-            // FindAsync yields null for an unknown id, and that null becomes a
-            // DataNotExistsErrorException naming the id parameter.
-            var site = await _sitesRepository.FindAsync(id) ?? throw new DataNotExistsErrorException(nameof(id));
-
-            return Set(site, name, code, title, domain, synopsis, logo, companyName, companyAddress, companyTel,
+            return SetAsync(id, name, code, title, domain, synopsis, logo, companyName, companyAddress, companyTel,
                 companyEmail, qq, weChat, copyright, seoTitle, seoKeyword, seoDescription, status, sort);
         }
 
         /// <summary>
-        /// Overwrites every listed field with the given value, nulls included, so callers must pass
+        /// Starts from a fresh entity when id is null, otherwise loads the stored one and fails if it
+        /// is missing. Then overwrites every listed field with the given value, nulls included, so callers must pass
         /// the current values of fields they mean to keep; adding a Sites field means extending
         /// this signature and both callers.
         /// </summary>
-        private static Sites Set(Sites site, string name, string code, string title, string domain, string synopsis, string logo,
+        private async Task<Sites> SetAsync(Guid? id, string name, string code, string title, string domain, string synopsis, string logo,
             string companyName, string companyAddress, string companyTel, string companyEmail, string qq, string weChat, string copyright,
             string seoTitle, string seoKeyword, string seoDescription, Status status, int sort)
         {
+            // For an update, FindAsync yields null for an unknown id, and that null becomes a
+            // DataNotExistsErrorException naming the id parameter.
+            var site = id.HasValue
+                ? await _sitesRepository.FindAsync(id.Value) ?? throw new DataNotExistsErrorException(nameof(id))
+                : new Sites();
+
             site.Name = name;
             site.Code = code;
             site.Title = title;
